Localized texts of a widget are only found when the requested language matches an entry letter for letter. Someone asking for "de-AT" gets the "NA" text although a "de" text exists, and "EN" misses "en". Worse, a single key with neither the language nor an "NA" entry throws and stops the whole widget from being localized. A regional language should fall back to its more general form before "NA", letter case should not matter, and a key with no usable text should show its own key name. Exact matches must keep winning.

IncludeLocalizedResources gives TextResources a fresh dictionary and then walks the keys of the matching resource set. For each key it asks ContainsKey(language), takes that entry if it is there, and otherwise indexes the entry called "NA". So there are exactly two chances for a text, and the second one is an indexer that throws KeyNotFoundException when the entry is absent, as the comment beside it admits.

The first weakness is that a language code is treated as an opaque string. A code such as "de-AT" carries its own fallback: a reader of Austrian German is well served by "de". Take a key holding {"de": "Starten", "NA": "Go"} and a request for "de-AT". Today ContainsKey("de-AT") is false, so the result is "Go", even though a perfectly good German text sits in the same dictionary. After the change the lookup tries "de-AT", then "de", and returns "Starten". Letter case causes the same miss: "EN" against an "en" entry lands on "NA" for no good reason, since language codes are not case sensitive.

The second weakness is how far one gap reaches. TextResources is replaced before the loop starts, so when one key throws, the widget is left with a partly filled dictionary and the caller gets an exception instead of a widget. With {"en": "Start"} stored under a key "btn_start" and a request for "de", the present code throws. I want the result to hold "btn_start" as the text for that key and the loop to continue with the rest.

Why the key name rather than dropping the key? Code that reads TextResources probably looks texts up by key, and a missing key would merely move the failure to a later and less obvious spot. Picking any other language that happens to be present would hide the gap and show a text the user may not understand. A visible key name is harmless, and it tells whoever maintains the resources precisely which text is incomplete.

For the fallback itself I cut the code at its last separator, repeatedly, until none is left. The obvious alternative is CultureInfo and its Parent chain. I decide against it because the requested language is an arbitrary string here, and "NA" shows that the tables already use at least one marker of their own. CultureInfo can reject a name it does not accept, which would bring in a new exception, and its parents follow platform culture data instead of the entries a device really has. Cutting the string is predictable. I accept both '-' and '_' as separators, because both spellings are common for regional codes.

Order matters more than anything else in this lookup. The full code goes first, then each shorter form, then "NA", then the key. Within each step an exact match is tried before the comparison that ignores case. That keeps every request that finds its entry today on the same text, even in a table that contains both "de" and "DE". If only differently cased entries match, the first one met in the dictionary is taken; two such entries side by side are a data problem I do not try to arbitrate.

A few odd inputs deserve care. A null language makes ContainsKey throw ArgumentNullException today, but only once there is a key to process. I produce the candidate codes lazily, with the untouched language first, so TryGetValue receives the null and throws the same exception type, and an empty resource set still passes quietly. An empty string has no separator and therefore gives just one candidate. A code that begins with a separator stops there as well, because I only cut at positions greater than zero, so no empty candidate is generated from it.

The "NA" marker could collide with a language code "na" once case is ignored. That turns out to be harmless: a request for "na" without its own exact entry would have ended at "NA" anyway, and now it reaches the same text one step sooner. The marker itself I still look up exactly as written, since it is a fixed name in the data and not something a user types.

There are limits I leave alone on purpose. A request for "de" does not pick up a "de-DE" entry, because choosing among several regions would need a preference that nothing here provides. A request for "de-AT" does not match a key spelled "de_AT" either, although it still reaches "de". Both cases go on to "NA" just as they do now when no shorter form exists, so nobody loses a text.

Structurally I keep the if and else in the loop, since the two outcomes remain distinct: a text was found, or the key stands in for it. The search moves into small private helpers, one for resolving a key's texts, one for matching a single code, and one for producing the codes from specific to general. The signature of IncludeLocalizedResources stays as it is, so callers need no adjustment. The summary and the comment in the else branch describe the old rule and have to be brought in line.

A test should pin the order down: "de-AT" with entries for "de-AT", "de" and "NA", then with the first one removed, then with the first two removed. It should also check "EN" against "en", that an exact "DE" beats "de", and a three-part code such as "zh-Hant-TW" reaching "zh". Finally, a set where one key has no usable text should yield that key's name while all its neighbours are still localized. Any caller that relies on catching KeyNotFoundException to spot incomplete resources would notice the difference; that seems unlikely, but it is worth checking.

@@ -12,6 +12,11 @@
 {
     public static class IxnemexProductExtension
     {
+        // Entry that holds the text to use when no language-specific one fits.
+        private const string NeutralLanguage = "NA";
+
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         /// <summary>
         /// Only top-level PageMeta items become pages, and any other top-level item is skipped.
         /// Each page's direct child metas go through WidgetFactory.CreateWidget, which recurses
@@ -55,7 +60,10 @@
         /// <summary>
         /// Replaces TextResources with a fresh dictionary filled from the first resource set whose
         /// Type equals the widget's ConfigurationType, so with no such set the result is empty.
-        /// Each key takes its entry for the requested language, otherwise its "NA" entry.
+        /// Each key takes its entry for the requested language, then for that language with its
+        /// trailing parts removed one by one ("de-AT", then "de"), then its "NA" entry. Letter
+        /// case of the language is ignored unless an exact match exists. A key with none of
+        /// these entries takes the key itself as its text.
         /// </summary>
         public static GeneralWidget IncludeLocalizedResources(this GeneralWidget self, Device device, string language)
         {
@@ -63,20 +71,72 @@
             self.TextResources = new Dictionary<string, string>();
             foreach (var item in resources ?? new Dictionary<string, Dictionary<string, string>>())
             {
-                if (item.Value.ContainsKey(language))
+                if (TryResolveText(item.Value, language, out var l))
                 {
-                    var l = item.Value[language];
                     self.TextResources.Add(item.Key, l);
                 }
                 else
                 {
-                    // A key with neither the requested language nor an "NA" entry makes this
-                    // indexer throw KeyNotFoundException. Example: {"en": "Start", "NA": "Go"}
-                    // with language "de" yields "Go".
-                    self.TextResources.Add(item.Key, item.Value["NA"]);
+                    // No usable text at all: show the key, so that the gap is visible and the
+                    // remaining keys are still localized. Example: {"en": "Start"} with
+                    // language "de" yields the key, {"en": "Start", "NA": "Go"} yields "Go".
+                    self.TextResources.Add(item.Key, item.Key);
                 }
             }
             return self;
+        }
+
+        /// <summary>
+        /// Looks for the text of the most specific matching language and falls back to the
+        /// neutral entry. Returns false if there is neither.
+        /// </summary>
+        private static bool TryResolveText(Dictionary<string, string> texts, string language, out string text)
+        {
+            foreach (var candidate in GetLanguageCandidates(language))
+            {
+                if (TryFindText(texts, candidate, out text))
+                {
+                    return true;
+                }
+            }
+            return texts.TryGetValue(NeutralLanguage, out text);
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs in letter case only.
+        /// </summary>
+        private static bool TryFindText(Dictionary<string, string> texts, string language, out string text)
+        {
+            if (texts.TryGetValue(language, out text))
+            {
+                return true;
+            }
+
+            foreach (var entry in texts)
+            {
+                if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the language as given, then its more general forms: "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            yield return language;
+
+            var end = language.LastIndexOfAny(LanguageSeparators);
+            while (end > 0)
+            {
+                var candidate = language.Substring(0, end);
+                yield return candidate;
+                end = candidate.LastIndexOfAny(LanguageSeparators);
+            }
         }
 
         /// <summary>
